Painting a launcher makes private copies of its renderer's materials and records each copy's original texture. Those copies and records are never released. When a launcher is destroyed (dropped into the void, despawned, or gone with a level), Unity keeps the material copies alive, and the recorded textures stay remembered for good. Over a long session with many launchers spawned and destroyed, memory grows for nothing. When a painted launcher goes away, its material copies should be destroyed and forgotten with it. Unpainted items and the current look must stay exactly as they are.

Today `Paint` reads `item.mainRenderer.materials` for every launcher with a nonzero variant. That property hands the renderer its own instances of its materials. Each instance then goes into the static `Originals` dictionary as a key, with the texture it had before painting, so that turning `CamoEnabled` or `SilverTrim` off can restore it. Nothing ever removes a key from `Originals`. Nothing ever destroys the instances either. Unity's rule for `Renderer.materials` is that the caller owns those copies and has to destroy them when the object goes. Otherwise they live until an unload of unused assets, and the static dictionary's references keep them reachable from managed code in any case.

Here is a concrete case. A launcher whose renderer has a barrel and a trim material is painted and then destroyed. Now two `Material` instances stay in memory, and two entries stay in `Originals`, each holding its original texture. Spawn and destroy fifty such launchers and a hundred stale entries pile up. `RefreshAll` no longer finds the destroyed items through `FindObjectsOfType<Item>()`, so the entries are never even used again. With the change, the same destroy leaves `Originals` back at its size before the spawn, and both copies are destroyed.

I need a hook on the launcher's own lifetime. The file already hangs everything off `Item.SetItemInstanceDataRPC` through Harmony, and I could look for some destroy method on `Item` to patch as well. But I don't know that `Item` has an `OnDestroy` of its own. Patching a Unity message that may not exist is fragile. I could also sweep `Originals` for dead keys inside `RefreshAll`. That only runs when a setting changes, and it could never destroy the materials, because by then the renderer that owned them is gone with no record of which copies were its. So I attach a small private `MonoBehaviour`, `PaintedMaterials`, to a launcher the first time it is painted. It remembers the copies it was given. In `OnDestroy` it removes each one from `Originals` and destroys it. This rides on Unity's own destroy path, whatever causes it: an explicit destroy, a scene unload, or the game's own despawn.

In `Paint`, I read `item.mainRenderer.materials` once into a local array. Reading it a second time would be harmless, since the renderer already owns instances, but one read is clearer. I fetch the component with `TryGetComponent` and add it only if it is missing, so repeated paints from later RPCs or from `RefreshAll` never stack components. `Track` skips materials it already holds, because the same instances come back on every paint. The early return for `variant == 0` or a missing `mainRenderer` stays ahead of all this. Ordinary items get no component, which fits the existing comment that they are never copied.

In `OnDestroy`, the removal from `Originals` happens before the `Destroy` call. The dictionary key is the live reference, and removing by the same reference works either way, but this order keeps it obvious. The `material != null` check covers a copy that something else has already destroyed. Unity's overloaded equality reports such a copy as null, and destroying it twice would only log a warning. `Destroy` is the deferred form, which is correct inside `OnDestroy`. The component is purely local, like the painting itself, so it has no bearing on networking. The game probably doesn't replicate components added at runtime that have no network view.

One edge is a launcher that is pooled and reused instead of destroyed. Its component would then outlive the paint. But the renderer still owns the same copies, and a repaint reuses the same `Originals` entries, so nothing is lost or doubled. Whether the game pools items at all still has to be checked. Either way the behaviour is no worse than today. The settings callbacks keep calling `CamoPatch.RefreshAll()` unchanged, and the restore path through `Originals` works exactly as before for live launchers.

Two comments need to change with this. The class summary should say that the copies are released with their launcher. The comment on `Originals` should say that entries leave when the launcher does, instead of implying they are kept for good. A test should spawn a launcher variant, let it receive its instance data, and note `Originals` growing by the number of its materials. It should then destroy the launcher and, after a frame, confirm that the count is back and the copies report null. It should also confirm that an ordinary item never gets a `PaintedMaterials`, and that painting the same launcher twice leaves exactly one component tracking each copy once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gives a launcher its variant's name and icon, and paints its barrel with its family's camo and a silver variant's
 /// trim with the silver atlas, on the per-renderer copies of its materials, so the game's own Anti-Zooka asset keeps its
-/// look. The looks are local: each client paints its own copy when the item gets its instance data.
+/// look. The looks are local: each client paints its own copy when the item gets its instance data. The copies are
+/// destroyed, and their original textures forgotten, when the launcher itself is destroyed.
 /// </summary>
 [HarmonyPatch(typeof(Item), nameof(Item.SetItemInstanceDataRPC))]
 public static class CamoPatch
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each material copy's texture before it was first painted. Once Renderer.materials has handed out copies, the
-    /// renderer no longer holds the asset, so turning a setting off restores from here.
+    /// renderer no longer holds the asset, so turning a setting off restores from here. Entries leave with their
+    /// launcher, through <see cref="PaintedMaterials"/>.
     /// </summary>
     private static readonly Dictionary<Material, Texture> Originals = [];
 
@@ -54,7 +56,13 @@
         }
         Texture2D camo = Variants.IsJump(variant) ? Plugin.CamoGreen : Variants.IsGuided(variant) ? Plugin.CamoBlue : Plugin.Camo;
         bool silver = variant is Plugin.SilverVariant or Plugin.JumpSilverVariant or Plugin.GuidedSilverVariant;
-        foreach (Material material in item.mainRenderer.materials)
+        Material[] materials = item.mainRenderer.materials;
+        if (!item.TryGetComponent(out PaintedMaterials painted))
+        {
+            painted = item.gameObject.AddComponent<PaintedMaterials>();
+        }
+        painted.Track(materials);
+        foreach (Material material in materials)
         {
             if (!Originals.TryGetValue(material, out Texture original))
             {
@@ -70,4 +78,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sits on a painted launcher and, when the launcher is destroyed, destroys the material copies its renderer handed
+    /// out and forgets their original textures, since Unity leaves such copies alive after their renderer is gone.
+    /// </summary>
+    private sealed class PaintedMaterials : MonoBehaviour
+    {
+        private readonly List<Material> copies = [];
+
+        public void Track(Material[] materials)
+        {
+            foreach (Material material in materials)
+            {
+                if (!copies.Contains(material))
+                {
+                    copies.Add(material);
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            foreach (Material material in copies)
+            {
+                Originals.Remove(material);
+                if (material != null)
+                {
+                    Destroy(material);
+                }
+            }
+            copies.Clear();
+        }
+    }
 }
